While currency items fly into the coin frame, the coin, ruby and sapphire bars show the wrong figure. Each landing item's value is handed to its bar as the amount to display, so a bar holding 100 coins jumps to 10 when a 10-coin item lands and only shows the real total after the last item. In previous-day mode the venue coins fail in the same way. The bars should count up from what they already show, one item at a time, and still settle on the stored totals when the refresh at the end of the flight arrives.

Every bar in this frame gets updated through one call, DidChangeCoins(amount, animated) on a ShopMoneyBar. Most of the frame uses it as "show this total". RefreshCoinText passes PlayerData.Instance.CurrentCoins. RefreshGemText passes the BOOSTER1_QUANTITY and BOOSTER2_QUANTITY levels. ShowPreviousCoins passes the PREVIOUS_DAY_COINS float. All of these are absolute figures, so the bar evidently treats its argument as the number to display.

AddAnimatedCoin, AddAnimatedRuby and AddAnimatedSapphire call the same method with a single landing item's value. By the file's own description, CurrencyItem calls them with each landing item's value and not with a running total. The bar therefore animates to the size of one item. Suppose the frame focused with 100 coins, PlayerData now holds 130, and three 10-coin items are in flight. The bar goes 100 → 10 → 10 → 10, and only then does RefreshCurrencyEvent pull it to 130. The animation runs backwards and then jumps.

Previous-day mode has the same fault. When the ANIMATE_PREVIOUS_DAY_COINS level is 1, DidFocus shows PREVIOUS_DAY_COINS and DidShow raises the venue-earnings event, which probably sends venue coins flying to this bar. Take 80 coins yesterday, 130 now, and two 25-coin venue items. The bar shows 80, then 25, then 25, then 130. The whole point of showing yesterday's figure is to count up from it, and that never happens.

The frame never records what a bar is showing, so the add methods have no baseline to add to. I will give the frame one remembered figure per bar: displayedCoins, displayedRubies and displayedSapphires. These are updated whenever the frame hands a bar a value. An animated landing then adds the item's value to that figure and shows the sum.

To keep the figures honest, every path that sets a bar must go through one private helper, ShowOnBar. It takes the bar, a ref to that bar's figure, the amount and the animated flag. It records the amount and forwards it to DidChangeCoins. RefreshCoinText and ShowPreviousCoins become single calls to it, and RefreshGemText becomes one call for each of its two bars. The three AddAnimated methods call it with the recorded figure plus the landing value.

Passing the field by ref keeps the three bars symmetrical without three nearly identical setters. It also makes it hard to set a bar later and forget the bookkeeping. A field is a valid ref target, so this is plain C#.

I considered reading the current total from PlayerData in the add methods and skipping the remembered figures. That would make every landing show the final total at once, the same jump as today but earlier. It would also break previous-day mode, where the coin bar deliberately shows something other than CurrentCoins.

I also considered asking the bar for its displayed value. ShopMoneyBar lives elsewhere, and this file only ever calls DidChangeCoins on it. I don't want to lean on anything else there.

Keeping the figure in the frame means the frame knows exactly what it last told each bar. That is precisely the baseline the add methods need.

The null handling moves into the helper. Today RefreshCoinText, RefreshGemText and ShowPreviousCoins each skip an unassigned bar, and ShowOnBar keeps that rule. When the bar is null it also leaves the figure untouched. The three AddAnimated methods had no such check and would throw on an unassigned bar. Through the helper they now skip it like every other path. For a frame with all three bars wired, nothing changes. For a frame missing one, a landing item no longer raises an exception. That is a side effect of sharing the helper, not a goal in itself.

RefreshCurrency keeps its body: it still calls RefreshCoinText(true) and RefreshGemText(true). Both now reset the remembered figures to the stored totals. The event raised after the last landing therefore settles the bars and the baselines together.

This matters for drift. The figure can go stale if something changes PlayerData without telling the frame, or if float additions of fractional amounts accumulate rounding. A landing in that case counts up from a slightly wrong start. The closing refresh still puts bar and figure back on the real total.

Several other senders raise RefreshCurrencyEvent too: in-app purchases, the shop panel, the social manager, the venue panel and the watch-ad frame. Each of those also resyncs the figures, which is what I want. The tutorial's EarnCoins path calls RefreshCoinText(true) and so resyncs as well.

Before the first focus all three figures are zero. A landing in that window behaves exactly as today: the bar shows just the item's value. Focus happens when the frame comes up, so this should be rare. DidFocus sets the gem figures through RefreshGemText. It sets the coin figure through either ShowPreviousCoins or RefreshCoinText, so both branches leave a baseline.

I am not clamping the running total to PlayerData. Whether CurrencyItem credits PlayerData before the items fly or as they land still has to be checked. A clamp could freeze the bar below the real figure if crediting happens later.

With the new code, the first example goes 100 → 110 → 120 → 130, and the refresh confirms 130. The previous-day example goes 80 → 105 → 130, then 130.

Both examples assume PlayerData already held the new totals before the refresh, which is probably how CurrencyItem works. If it does not, the running total still ends on whatever the refresh reads.

The LevelForKey results for the gem bars reach the helper's float parameter by implicit conversion, just as they reached DidChangeCoins before. The public signatures of RefreshCoinText, RefreshGemText, ShowPreviousCoins and the three AddAnimated methods stay the same. CurrencyItem and the other callers keep compiling and calling them as they do now.

The header comment must now say that landing values are added to what the bar shows and that the closing refresh settles the totals. The comment in DidShow should say that venue coins count up from the previous day's figure. A short comment in DidFocus and in RefreshCurrency should say that they establish and reset the baselines.

A test should cover four cases. First, focus with CurrentCoins at 100, then AddAnimatedCoin(10) twice: the coin bar must receive 110 and then 120, animated. Second, after RefreshCurrency the bar must receive CurrentCoins again. Third, with ANIMATE_PREVIOUS_DAY_COINS at 1 and PREVIOUS_DAY_COINS at 80, AddAnimatedCoin(25) must produce 105. Fourth, ruby and sapphire must accumulate separately from each other and from coins, and an unassigned bar must no longer throw from the add methods.

@@ -3,9 +3,11 @@
  * in-app store from them. While enabled, it listens for tutorial actions and for
  * RefreshCurrencyEvent, which CurrencyItem raises after its last item lands and which refreshes
  * every bar with animation. CurrencyItem also calls the AddAnimated methods directly with each
- * landing item's value. On focus, the bars refresh without animation; if the
- * ANIMATE_PREVIOUS_DAY_COINS level is 1, the coin bar shows the previous day's coins instead, and
- * showing the frame raises a venue-earnings event.
+ * landing item's value; that value is added to the figure the bar currently shows, so the bar
+ * counts up item by item and the closing refresh settles every bar on the stored totals. On
+ * focus, the bars refresh without animation; if the ANIMATE_PREVIOUS_DAY_COINS level is 1, the
+ * coin bar shows the previous day's coins instead, showing the frame raises a venue-earnings
+ * event, and the landing venue coins count up from the previous day's figure.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +24,13 @@
 
         [SerializeField]
         private ShopMoneyBar sapphireBar;
+
+        // What each bar currently shows. Every value handed to a bar is recorded here, so an
+        // animated landing is added on top of the figure already on screen instead of replacing
+        // it. All three start at zero until the first refresh.
+        private float displayedCoins;
+        private float displayedRubies;
+        private float displayedSapphires;
 
         public void OnEnable() {
             Inutil.Singleton<EventManager>.Instance.AddListener<TutorialActionEvent>(TutorialEventReceived);
@@ -100,46 +109,40 @@
         }
 
         public void AddAnimatedCoin(float coin) {
-            // Forwards one landing CurrencyItem's value to the coin bar with animation.
-            coinsBar.DidChangeCoins(coin, true);
+            // Adds one landing CurrencyItem's value to what the coin bar shows and animates the
+            // bar to the new running total.
+            ShowOnBar(coinsBar, ref displayedCoins, displayedCoins + coin, true);
         }
 
         public void AddAnimatedRuby(float ruby) {
-            rubyBar.DidChangeCoins(ruby, true);
+            ShowOnBar(rubyBar, ref displayedRubies, displayedRubies + ruby, true);
         }
 
         public void AddAnimatedSapphire(float sapphire) {
-            sapphireBar.DidChangeCoins(sapphire, true);
+            ShowOnBar(sapphireBar, ref displayedSapphires, displayedSapphires + sapphire, true);
         }
 
         public void RefreshCoinText(bool animated = false) {
-            // Each bar is skipped when it is unassigned.
-            if(coinsBar != null) {
-                coinsBar.DidChangeCoins(PlayerData.Instance.CurrentCoins, animated);
-            }
+            ShowOnBar(coinsBar, ref displayedCoins, PlayerData.Instance.CurrentCoins, animated);
         }
 
         public void RefreshGemText(bool animated = false) {
-            if(rubyBar != null) {
-                // The ruby and sapphire bars show the BOOSTER1 and BOOSTER2 quantities from
-                // PlayerData.
-                rubyBar.DidChangeCoins(PlayerData.Instance.LevelForKey("BOOSTER1_QUANTITY"), animated);
-            }
-            if(sapphireBar != null) {
-                sapphireBar.DidChangeCoins(PlayerData.Instance.LevelForKey("BOOSTER2_QUANTITY"), animated);
-            }
+            // The ruby and sapphire bars show the BOOSTER1 and BOOSTER2 quantities from
+            // PlayerData.
+            ShowOnBar(rubyBar, ref displayedRubies, PlayerData.Instance.LevelForKey("BOOSTER1_QUANTITY"), animated);
+            ShowOnBar(sapphireBar, ref displayedSapphires, PlayerData.Instance.LevelForKey("BOOSTER2_QUANTITY"), animated);
         }
 
         public void ShowPreviousCoins() {
-            if(coinsBar != null) {
-                coinsBar.DidChangeCoins(PlayerData.Instance.FloatForKey("PREVIOUS_DAY_COINS"), false);
-            }
+            ShowOnBar(coinsBar, ref displayedCoins, PlayerData.Instance.FloatForKey("PREVIOUS_DAY_COINS"), false);
         }
 
         override public void DidFocus() {
             base.DidFocus();
             RefreshGemText();
 
+            // Either branch sets the coin bar's running total, so items that land afterwards
+            // count up from the figure shown here.
             if(PlayerData.Instance.LevelForKey("ANIMATE_PREVIOUS_DAY_COINS") == 1) {
                 ShowPreviousCoins();
             }
@@ -152,7 +155,8 @@
             base.DidShow();
 
             // The same flag that makes DidFocus show the previous day's coins also raises the
-            // venue-earnings event here.
+            // venue-earnings event here, so the coins earned at venues are added on top of the
+            // previous day's figure as they land.
             if(PlayerData.Instance.LevelForKey("ANIMATE_PREVIOUS_DAY_COINS") == 1) {
                 Inutil.Singleton<EventManager>.Instance.TriggerEvent(new MapVenue.EarnCoinsFromVenueEvent());
             }
@@ -161,8 +165,20 @@
         }
 
         public void RefreshCurrency(RefreshCurrencyEvent refreshEvent) {
+            // Settles every bar, and its running total, on the stored amounts once the items
+            // have landed.
             RefreshCoinText(true);
             RefreshGemText(true);
+        }
+
+        private void ShowOnBar(ShopMoneyBar bar, ref float displayed, float amount, bool animated) {
+            // Each bar is skipped when it is unassigned, and its running total is left as it is.
+            if(bar == null) {
+                return;
+            }
+
+            displayed = amount;
+            bar.DidChangeCoins(amount, animated);
         }
     }
 }
